Where two breaklines cross in plan, the surface build keeps one of them purely by length, so a long high line can push out a short low one such as a ditch bottom. The heights at the crossing are never consulted. Callers who build from points, segments, an outline and holes should be able to ask that the segment lower at the crossing stays. Outline and hole edges must keep their present precedence, and where the heights are equal, length should still decide. Existing calls must return what they return today.

The pruning pass goes through the edges one at a time and checks each against the edges already placed near it. When two intersect, the test that settles the matter is edge.Length() > other.Length(), combined with the flag that marks ring edges. For two ordinary segments the flag is false on both sides, so length alone decides: a longer newcomer replaces the placed edge, and one that is not longer is dropped. Nothing in that rule looks at Z, although the map stores the 3D segment right beside the flag.

For terrain this is a real gap. Take segment A from (0, 5, 10) to (20, 5, 10) and segment B from (10, 0, 2) to (10, 10, 2). They cross at (10, 5), where A is at height 10 and B at height 2. A is 20 long and B is 10, so under the present rule A stays and B goes, whichever arrives first. If B is the bottom of a ditch, the triangulation is no longer forced to follow it, and the surface can bridge the low ground.

I don't want to change the rule for everyone. The four-argument BuildShape already has callers; CutFillExtractionTask, for example, passes the edges of an existing surface with a null hole list. Those results have to stay put, so the height rule is something a caller asks for. I add an overload with one more boolean, preferLowerSegments, and let the four-argument form forward false to it. The null default for holes moves into the longer form, so both accept a null list.

The decision itself belongs inside the existing conflict rule. The code suggests another route: there is a method documented as dropping one segment from each crossing pair and keeping the lower. Running such a filter ahead of the pruning would separate the height decision from the ring precedence. A low segment that crosses the outline could knock out a higher one and then lose to the outline itself. The conflict rule already knows which side is a ring edge, so I can limit the height comparison to pairs where neither side is.

The change there is small. I first work out whether the new edge prevails by length, exactly as now. Only when the option is on and both edges are unflagged do I compare heights, and only a clear difference overrides the length result. The branches that follow then act on that one boolean. With the option off, the boolean equals the old condition, so each pair takes the same branch as before. When either edge comes from a ring, the heights are never read.

To get the heights I project both segments, find the crossing point, and interpolate Z by the distance from each start over the projected length. In the example both ratios are 0.5, the heights are 10 and 2, and B prevails with the option on. A sloping case shows why endpoints are not enough: if A rises from 0 to 10 over the same 20 units and a flat segment at 3 crosses it at x = 4, A's ratio is 0.2 and its height is 2, so A is the lower one there even though its far end is the highest point of either.

Ties need care because interpolation leaves floating-point noise. I round both heights with RoundValue, which works to four decimals, and treat equal results as undecided, so length settles it. If A rises from 0 to 10 and is crossed at x = 10 by a flat segment at 5, both heights are 5 and the longer A stays, as it does today. The same undecided answer covers a pair for which no crossing point is found. I also cap the ratio at 1, so a crossing computed a hair past the end does not extrapolate the height.

Two limits remain and I accept them. The pass is greedy and depends on enumeration order, as its comment says, so a segment displaced by a lower one does not come back if that lower one is displaced later. The losing segment's endpoints also stay in the surface, because the result takes its points from pointsByKey and not from the surviving edges. The option decides which line is enforced, not which survey points count.

The 2D overloads get no such switch. They carry no heights, so every comparison would end in a tie. To leave the other calls to PrepareCollections as they are, its new parameter defaults to false, and only the new overload passes it on.

A test should pin the A and B example both ways: A's edge survives through the four-argument call, B's through the new one with true, with the segments supplied in either order. Further cases should cover the sloping crossing at x = 4, the tie at height 5, and a low segment crossing the outline, where the outline edge has to stay with the option on. Passing false explicitly should match the four-argument result.

@@ -37,16 +37,26 @@
     }
 
     /// <summary>
+    /// Builds with the default conflict rule: where two segments cross, their length decides which
+    /// one stays.
+    /// </summary>
+    public static Surface2 BuildShape(IEnumerable<Vector32> points, IReadOnlyList<LineSegment> segments, ItemSequence outline, IReadOnlyList<ItemSequence> holes)
+    {
+        return BuildShape(points, segments, outline, holes, false);
+    }
+
+    /// <summary>
     /// Only holes is defaulted here; points and segments are enumerated by PrepareCollections
-    /// exactly as given.
-    /// </summary>
-    public static Surface2 BuildShape(IEnumerable<Vector32> points, IReadOnlyList<LineSegment> segments, ItemSequence outline, IReadOnlyList<ItemSequence> holes)
+    /// exactly as given. With preferLowerSegments set, the segment that is lower at a crossing
+    /// stays, whatever its length; outline and hole edges keep their precedence either way.
+    /// </summary>
+    public static Surface2 BuildShape(IEnumerable<Vector32> points, IReadOnlyList<LineSegment> segments, ItemSequence outline, IReadOnlyList<ItemSequence> holes, bool preferLowerSegments)
     {
         if (holes == null)
         {
             holes = new List<ItemSequence>();
         }
-        return BuildSurface(PrepareCollections(points, segments, outline, holes));
+        return BuildSurface(PrepareCollections(points, segments, outline, holes, preferLowerSegments));
     }
 
     /// <summary>
@@ -166,9 +176,10 @@
     /// of lower priority. A segment becomes an edge only if both endpoints are the exact points
     /// kept under their keys, so a segment whose endpoint lost out is dropped. Each edge value
     /// pairs the 3D segment with a flag that is true for outline and hole edges, and both pruning
-    /// passes read that flag to decide what may be removed.
-    /// </summary>
-    private static SurveyCollections PrepareCollections(IEnumerable<Vector32> points, IReadOnlyList<LineSegment> segments, ItemSequence outline, IReadOnlyList<ItemSequence> holes)
+    /// passes read that flag to decide what may be removed. preferLowerSegments only affects the
+    /// second pass, where it lets height decide between two crossing segments.
+    /// </summary>
+    private static SurveyCollections PrepareCollections(IEnumerable<Vector32> points, IReadOnlyList<LineSegment> segments, ItemSequence outline, IReadOnlyList<ItemSequence> holes, bool preferLowerSegments = false)
     {
         IDictionary<Point2D, Tuple<Vector32, bool>> pointsByKey = new Dictionary<Point2D, Tuple<Vector32, bool>>();
         if (outline != null)
@@ -229,7 +240,7 @@
         // Collinear overlaps are removed first, then the spatial pass removes edges that still
         // intersect; both passes favour ring edges over unflagged ones where the rules allow.
         edges = RemoveCollinearOverlaps(edges);
-        edges = RemoveOverlappingEdges(edges);
+        edges = RemoveOverlappingEdges(edges, preferLowerSegments);
         SurveyCollections result = new SurveyCollections();
         result.AddFirstItems(pointsByKey.Values.Select(z => z.Item1));
         result.AddSecondItems(edges.Select(e => e.Value.Item1));
@@ -315,9 +326,10 @@
     /// Greedy pass over a uniform grid: each edge is compared with the edges already placed in the
     /// cells it touches, and on intersecting one it either displaces that edge or is dropped
     /// itself. The result is whatever remains in the grid, so the outcome depends on the order in
-    /// which the dictionary enumerates its keys.
-    /// </summary>
-    private static IDictionary<PointPair2, Tuple<LineSegment, bool>> RemoveOverlappingEdges(IDictionary<PointPair2, Tuple<LineSegment, bool>> edges)
+    /// which the dictionary enumerates its keys. Length settles a conflict between two unflagged
+    /// edges unless preferLowerSegments is set and their heights at the crossing differ.
+    /// </summary>
+    private static IDictionary<PointPair2, Tuple<LineSegment, bool>> RemoveOverlappingEdges(IDictionary<PointPair2, Tuple<LineSegment, bool>> edges, bool preferLowerSegments)
     {
         // Loose points alone give no edges, and no edges give no bounds to size the grid from.
         if (edges.Count == 0)
@@ -353,11 +365,21 @@
                 {
                     continue;
                 }
-                // Conflict rule. If the new edge is longer, it replaces an unflagged placed edge
-                // but is dropped against a ring edge. If it is not longer, it is dropped when
-                // unflagged and otherwise replaces the placed edge. A drop ends the scan through
-                // the break.
-                if (edge.Length() > other.Length())
+                // Conflict rule. The new edge prevails if it is longer or, between two unflagged
+                // edges with preferLowerSegments set, if it is lower at the crossing. If it
+                // prevails, it replaces an unflagged placed edge but is dropped against a ring
+                // edge. If it does not, it is dropped when unflagged and otherwise replaces the
+                // placed edge. A drop ends the scan through the break.
+                bool prevails = edge.Length() > other.Length();
+                if (preferLowerSegments && !edges[edge].Item2 && !edges[other].Item2)
+                {
+                    int order = CompareAtCrossing(edges[edge].Item1, edges[other].Item1);
+                    if (order != 0)
+                    {
+                        prevails = order < 0;
+                    }
+                }
+                if (prevails)
                 {
                     if (!edges[other].Item2)
                     {
@@ -432,6 +454,35 @@
             cells.AddRange(index.GetKeys().Where(cell => TileGrid.IsAncestorOf2D(cell, candidate) && GeometryExtensions.IntersectsRay2D(index.GetRelation(cell), edge)));
         }
         return cells;
+    }
+
+    /// <summary>
+    /// Compares the heights of two segments where their 2D projections cross: negative when the
+    /// first is lower, positive when it is higher. Zero means the heights agree to four decimals
+    /// or no crossing point was found, so the caller has to decide by other means.
+    /// </summary>
+    private static int CompareAtCrossing(LineSegment first, LineSegment second)
+    {
+        PointPair2 firstEdge = GeometryExtensions3.ProjectTo2D(first);
+        PointPair2 secondEdge = GeometryExtensions3.ProjectTo2D(second);
+        Point2D? crossing = GeometryExtensions3.FindLineIntersection(firstEdge, secondEdge);
+        if (!crossing.HasValue)
+        {
+            return 0;
+        }
+        double firstZ = InterpolateZ(first, firstEdge, crossing.Value);
+        double secondZ = InterpolateZ(second, secondEdge, crossing.Value);
+        return RoundValue(firstZ).CompareTo(RoundValue(secondZ));
+    }
+
+    /// <summary>
+    /// Height of a segment at a 2D position on it, by the distance ratio from its start. The ratio
+    /// is capped at 1 so a position computed just past the end does not extrapolate.
+    /// </summary>
+    private static double InterpolateZ(LineSegment segment, PointPair2 edge, Point2D position)
+    {
+        double ratio = Math.Min(GeometryHelper.Distance(edge.Start, position) / edge.Length(), 1.0);
+        return segment.start.Z + (segment.end.Z - segment.start.Z) * ratio;
     }
 
     /// <summary>
